Asking a sync document whether a record is pending fails today: Exists throws NotImplementedException for every input, so a caller has to load the whole table and compare columns by hand. Exists should answer true or false for the five values that identify a sync record when it is deleted: dataspace, table, data identity, command and date, in that order. Callers should be able to leave off trailing values to ask about a whole table, a dataspace or any record at all. Too many values, or values of the wrong type, should be refused with a clear error. Loading and saving must behave as they do now.

Exists on the sync data document is an interface member with no body beyond a throw. Whatever arguments arrive, the result is NotImplementedException. The question it should answer is a basic one for this table: is there still a record waiting for this piece of data? Today the only way to find out is to load the records and walk them outside the class, which means repeating column names and comparison rules that belong here.

The class already has a working idea of what identifies a sync record, though it is written down only in the delete call inside Save. That call passes the original values of DATASPACE_NAME, TABLE_NAME, DATA_IDENTITY, SYNC_COMMAND and SYNC_DATE to Dbms.DeleteSync. The schema declares no key, so those five values are the best definition available. I want Exists to use exactly that set in that order, so that a record it reports is one Save could address for deletion.

KEY_COLUMNS and KEY_DATA have tempting names, but they take no part in deletion and I keep them out of the lookup too. The comment on LoadSchema says they take no part in Save, and it should say the same of Exists. To avoid confusion with those two columns I call the ordered list RecordKeyColumns.

With Exists added, the same column names would be spelled out in a third place, after the schema and the delete call. A misspelled column name in a string compiles happily and only fails when a row is read. So I give the table name and the five identifying columns private constants and use them in the schema, the load, the save and the lookup. The values are the same strings, so the schema, the query preparation, the dataset name check and the delete arguments do not change.

For finding the record, the obvious alternative is a query with a condition on the five columns, which would read far less. The only query use I have to go on prepares the table by name and fills a dataset from it, with or without a page. I do not want to guess at how conditions or parameters are passed to Query, so Exists loads the records through the existing Load and compares them in memory. The cost is a full read of the table per call. That is acceptable for a table whose rows are meant to be consumed and deleted, but it makes Exists a poor fit for a tight loop.

Reading page by page and stopping at the first match would soften that cost. It depends on whether the start record counts from zero or one, and on pages staying stable between queries when no sort order is given. A wrong guess there would skip records and return a false negative, which is worse than a slower correct answer.

There is one trap in reusing Load. It treats exactly two key values as a start record and a maximum count and casts both to int. If Exists passed its own key through, a dataspace and a table name would hit that cast and throw. Exists therefore calls Load with no key values at all, which takes the branch that fills every row, and does its own matching afterwards.

Trailing values can be omitted because the natural questions come at different widths. One caller wants to know about a specific change, another whether anything at all is pending for a table. Comparing only as many columns as there are values covers both with one rule. Taken to its end, no values means any record counts, so an empty table gives false and any other gives true. Only trailing values can be left out; a null in the middle is not a wildcard, since a null passed by accident would then silently widen the question.

Instead, null and an empty string both stand for a blank text column. I am not sure whether ToOrigString gives null or an empty string for a database null, so I fold both to empty on each side of the comparison. Text is otherwise compared exactly, including case and any trailing spaces. The date has to be a DateTime and match to the tick, which works for a date taken from a loaded row but not for one rounded to the minute.

Take a table holding one record: SALES, PART, 1001, UPDATE, dated 5 March 2024 10:00. Asking Exists for SALES and PART throws NotImplementedException today. Under the new code both values match the first two columns and the answer is true. Asking for SALES and VENDOR also throws today; afterwards the second column differs and the answer is false. All five values with the exact date give true, and the same date at 10:01 gives false.

Bad keys are rejected before any query runs. If the fifth value is the text 2024-03-05 rather than a DateTime, the caller gets an ArgumentException saying "Invalid key value for SYNC_DATE sent to Sync.Exists()". Six values give "Sync.Exists() takes at most 5 key values, but got 6". Returning false in those cases would be dangerous, because a caller would read a mistake in its own code as proof that nothing is pending.

The rows Exists compares come straight from Load, which marks them unchanged after filling. Reading them through ToOrigString and ToOrigDateTime should therefore give the stored values, and it is the same pair of accessors Save uses for deletions. That keeps the two views of a record aligned. Exists writes nothing and keeps no rows for the next call.

I leave the public Sync class alone. Its base class probably has its own route to the data document's Exists, but that still has to be checked, and a shortcut that builds the data document directly would bypass the serviced component. I know that another assembly in the program has its own SyncServicedComponent built on ServicedDocument; nothing here touches that type or its name.

Tests should pin down the two-value question first, because that is the one that would break if the key ever leaked into Load's paging branch. Beyond that they should cover a full match, a mismatch in each of the five positions, no values against an empty and a filled table, null against a blank column, a non-DateTime date and a sixth value. A last check should delete a loaded row, save, and confirm that Exists then turns false for its five values, which ties the lookup to the deletion it mirrors.

@@ -3,7 +3,8 @@
  * and Save only hand off to the base class's InvokeLoad and InvokeSave. SyncDataDocument builds a
  * seven-column BRIDEVEL_SYNC table and fills it from a Dbms query over that table, either whole or
  * as a page. On save it walks the rows and acts only on deleted ones, passing each row's original
- * values to Dbms.DeleteSync. Most of its other interface members throw NotImplementedException.
+ * values to Dbms.DeleteSync. Exists reads the whole table and looks for a record by those same
+ * values. Most of the other interface members throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -62,11 +63,33 @@
 	}
 
 	/// <summary>
-	/// Sync records can be listed and deleted but not edited; most other members throw or return
+	/// Sync records can be listed, looked up and deleted but not edited; most other members throw or return
 	/// empty results.
 	/// </summary>
 	class SyncDataDocument : IDataDocument
 	{
+		private const string SyncTableName = "BRIDEVEL_SYNC";
+
+		private const string DataspaceNameColumn = "DATASPACE_NAME";
+		private const string TableNameColumn = "TABLE_NAME";
+		private const string DataIdentityColumn = "DATA_IDENTITY";
+		private const string SyncCommandColumn = "SYNC_COMMAND";
+		private const string SyncDateColumn = "SYNC_DATE";
+
+		/// <summary>
+		/// The columns that identify a sync record, in the order in which Dbms.DeleteSync takes
+		/// their values. Exists expects its key values in this order too. The KEY_COLUMNS and
+		/// KEY_DATA columns are not part of it.
+		/// </summary>
+		private static readonly string[] RecordKeyColumns = new string[]
+		{
+			DataspaceNameColumn,
+			TableNameColumn,
+			DataIdentityColumn,
+			SyncCommandColumn,
+			SyncDateColumn
+		};
+
 		private string databaseInstanceName;
 
 		public SyncDataDocument()
@@ -79,20 +102,20 @@
 		
 		/// <summary>
 		/// No key or constraint is declared on the table. SYNC_DATE is the only DateTime column.
-		/// KEY_COLUMNS and KEY_DATA are loaded here but take no part in Save.
+		/// KEY_COLUMNS and KEY_DATA are loaded here but take no part in Save or Exists.
 		/// </summary>
 		public DataSet LoadSchema(string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns)
 		{
 			DataSet dataSet = new DataSet();
 			this.databaseInstanceName = databaseInstanceName;
-			dataSet.DataSetName = "BRIDEVEL_SYNC";
-
-			DataTable dataTable = new DataTable("BRIDEVEL_SYNC");
-			dataTable.Columns.Add(new DataColumn("DATASPACE_NAME", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("TABLE_NAME", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("DATA_IDENTITY", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("SYNC_COMMAND", typeof(string)));
-			dataTable.Columns.Add(new DataColumn("SYNC_DATE", typeof(DateTime)));
+			dataSet.DataSetName = SyncTableName;
+
+			DataTable dataTable = new DataTable(SyncTableName);
+			dataTable.Columns.Add(new DataColumn(DataspaceNameColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(TableNameColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(DataIdentityColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(SyncCommandColumn, typeof(string)));
+			dataTable.Columns.Add(new DataColumn(SyncDateColumn, typeof(DateTime)));
 			dataTable.Columns.Add(new DataColumn("KEY_COLUMNS", typeof(string)));
 			dataTable.Columns.Add(new DataColumn("KEY_DATA", typeof(string)));
 
@@ -108,13 +131,13 @@
 			// throws.
 			using(Query query = Dbms.Query(databaseInstanceName))
 			{
-				query.Prepare("BRIDEVEL_SYNC");
+				query.Prepare(SyncTableName);
 				// Exactly two key values are read as start record and maximum record count, both
 				// cast to int, so other types throw here; any other count loads every row.
 				if(keyValues.Length == 2)
-					query.FillDataSet(dataSet, "BRIDEVEL_SYNC", (int) keyValues[0], (int) keyValues[1]);
+					query.FillDataSet(dataSet, SyncTableName, (int) keyValues[0], (int) keyValues[1]);
 				else
-					query.FillDataSet(dataSet, "BRIDEVEL_SYNC");
+					query.FillDataSet(dataSet, SyncTableName);
 			}
 			
 			// Rows just filled are marked unchanged so that only later deletions count as changes
@@ -133,9 +156,25 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Tells whether at least one sync record matches the given key values. They are taken in
+		/// the order of RecordKeyColumns, and trailing ones may be left out: a dataspace and a table
+		/// name ask for any record of that table, and no values at all ask for any record.
+		/// </summary>
 		public bool Exists(string databaseInstanceName, params object[] keyValues)
 		{
-			throw new NotImplementedException();
+			// The key is checked first, so a malformed one throws before any query is run.
+			CheckRecordKey(keyValues);
+
+			// The key values are not handed to Load, which would read two of them as a page.
+			DataSet dataSet = Load(databaseInstanceName, null);
+			foreach(DataRow row in dataSet.Tables[SyncTableName].Rows)
+			{
+				if(MatchesRecordKey(row, keyValues))
+					return true;
+			}
+
+			return false;
 		}
 		
 		public DataSet Load(Stream stream, string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns, params object[] keyValues)
@@ -152,23 +191,23 @@
 		{
 			this.databaseInstanceName = databaseInstanceName;
 			// The dataset must carry the name LoadSchema gives it, or nothing is saved.
-			if(dataSet.DataSetName != "BRIDEVEL_SYNC")
+			if(dataSet.DataSetName != SyncTableName)
 				throw new Exception("Invalid dataset sent to Sync.Save()");
 
 			// Rows are visited in table order, so deletions are sent one at a time in that order,
 			// with no batching.
-			foreach(DataRow row in dataSet.Tables["BRIDEVEL_SYNC"].Rows)
+			foreach(DataRow row in dataSet.Tables[SyncTableName].Rows)
 			{
 				// Only deletions are written; added or modified rows are dropped by the
 				// AcceptChanges below without reaching the database.
 				if(row.IsDeleted)
 					Dbms.DeleteSync(
 						databaseInstanceName,
-						row.ToOrigString("DATASPACE_NAME"),
-						row.ToOrigString("TABLE_NAME"),
-						row.ToOrigString("DATA_IDENTITY"),
-						row.ToOrigString("SYNC_COMMAND"),
-						row.ToOrigDateTime("SYNC_DATE"));
+						row.ToOrigString(DataspaceNameColumn),
+						row.ToOrigString(TableNameColumn),
+						row.ToOrigString(DataIdentityColumn),
+						row.ToOrigString(SyncCommandColumn),
+						row.ToOrigDateTime(SyncDateColumn));
 			}
 
 			// If any DeleteSync call throws, this line is not reached and every row keeps its
@@ -210,5 +249,53 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Throws when there are more key values than key columns or when one has the wrong type.
+		/// SYNC_DATE needs a DateTime; the other columns take a string or null.
+		/// </summary>
+		private static void CheckRecordKey(object[] keyValues)
+		{
+			if(keyValues.Length > RecordKeyColumns.Length)
+				throw new ArgumentException("Sync.Exists() takes at most " + RecordKeyColumns.Length + " key values, but got " + keyValues.Length, "keyValues");
+
+			for(int i = 0; i < keyValues.Length; i++)
+			{
+				bool valid;
+				if(RecordKeyColumns[i] == SyncDateColumn)
+					valid = keyValues[i] is DateTime;
+				else
+					valid = keyValues[i] == null || keyValues[i] is string;
+
+				if(!valid)
+					throw new ArgumentException("Invalid key value for " + RecordKeyColumns[i] + " sent to Sync.Exists()", "keyValues");
+			}
+		}
+
+		/// <summary>
+		/// Compares a row with key values that CheckRecordKey has accepted. Only as many columns
+		/// are compared as there are values, and text must match exactly, including case.
+		/// </summary>
+		private static bool MatchesRecordKey(DataRow row, object[] keyValues)
+		{
+			for(int i = 0; i < keyValues.Length; i++)
+			{
+				if(RecordKeyColumns[i] == SyncDateColumn)
+				{
+					if(!row.ToOrigDateTime(SyncDateColumn).Equals(keyValues[i]))
+						return false;
+				}
+				else if(BlankIfNull(row.ToOrigString(RecordKeyColumns[i])) != BlankIfNull((string) keyValues[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Null and empty text both stand for a blank column when keys are compared.
+		private static string BlankIfNull(string text)
+		{
+			return text == null ? string.Empty : text;
+		}
 	}
 }
